A program download into the simulator silently leaves out every block whose parameters are not valid for simulation, and every block whose type the simulator has no instruction for. The download still answers true, so a caller cannot tell a complete simulation from one with blocks missing, and the user sees an output that never reacts without knowing why. After a download, callers should be able to ask which blocks were left out and for which of the two reasons. What gets simulated, and the return value, must stay as they are.

DownloadProgram has two ways of dropping a block, and neither leaves a trace. The first is the test on IsValidParameterInSimulation: when it is false, the whole body is passed over and the loop moves on. The second is the default case of the switch, which only breaks, so simInstruction keeps the null it started with and the null check afterwards keeps it away from AddInstruction.

Dropping these blocks is reasonable in itself. A simulator that cannot run a block should still run the rest of the diagram. The weakness is that the method knows exactly which blocks it drops and why, then throws that knowledge away. At the end it returns true, and the comment beside that return already admits that true means only that no exception was thrown.

Take a diagram with an INPUT block, a TIMOU block and an OUTPUT block in that order, where IsValidParameterInSimulation is false for the TIMOU block. Today two instructions reach simPLC and the method returns true. That is the same answer a fully valid diagram of three blocks gives. The person watching the simulation sees an output that does not follow its timer and has nothing to go on.

The most direct idea is to return false when something is dropped. I reject it because it changes what existing callers get. The tests assert that DownloadProgram returns true, and a manager that probably treats false as a failed download could then refuse to simulate a diagram that runs today with a block missing. A partial simulation is still useful, so the return value has to keep its meaning.

Another idea comes from the top of the method, which takes the count of the current message list in errCnt. I could add a message for each dropped block. That would put new text in front of users and would need wording and severity that this class has no basis for choosing. It would also mix download results into a list that probably serves other parts of the program. Handing the facts to the caller leaves that decision where the user interface is.

So the manager gets a read-only property, SkippedFunctionBlocks, which describes the latest download. Each entry holds the block's allocation number, its FBType and a reason. I keep those values and not the function block itself, because the diagram belongs to an editor and the block could be altered after the download. An entry should say what was true when the block was dropped.

The reason is an enum with two values, InvalidParameter and UnsupportedType, matching the two exits. The distinction matters to whoever reads it: the first is something the user can probably put right in the block's settings, while the second is a limit of the simulator that no setting will lift. A bare list of blocks would force the caller to ask each block again to find out which case applies.

For the three-block diagram above, the new code still passes two instructions to simPLC and still returns true. SkippedFunctionBlocks then has one entry, with FBType.TIMOU, the timer's allocation number and InvalidParameter. If the same timer is valid and all three types are supported, the list is empty, which is the signal a caller needs to know that nothing was left out.

A second example covers the other exit. A block whose type has no case, but whose parameters are valid, reaches default. Today that case just breaks. With the change it records the block with UnsupportedType and then breaks, so simInstruction is still null and nothing extra is added to simPLC. A block that is both invalid and of an unknown type never reaches the switch, so it appears once, as InvalidParameter.

Recording at the two exits is better than working the list out afterwards. A later pass over the diagram would have to repeat the validity test and keep a second list of supported types in step with the switch, and the two would drift apart as soon as someone adds a case. Placed in default, the record follows the switch by itself: a type that gains a case stops being reported without any further work.

The list must describe one download only. A manager can be asked to download again after the user corrects a block, and an old entry surviving that would be misleading. I start a new list at the top of the method, before PrepareForDownload, so even a failure in that first call cannot leave the previous result standing. If an exception comes later, the list holds the blocks dropped up to that point.

I create a new list and do not clear the existing one, because the property hands out a read-only wrapper around it. With clearing, a caller that kept the result of the first download to compare with the second would see it emptied. With a new list, the earlier wrapper keeps its content. Before any download the field is already initialised, so the property gives an empty collection and never null.

Connector blocks, PLUG and SOCKET, stay out of the list. They only link parts of the diagram, so the lack of an instruction for them is no loss, and listing them would make nearly every linked diagram look incomplete. The comment on the property says so, because a reader could otherwise wonder. The entry class has private setters and an internal constructor, so code outside the assembly can read entries but not make or alter them. Existing construction and download calls compile as before, since nothing changes in their signatures.

Tests should pin down four things. A fully supported, valid diagram gives an empty list. A block with invalid parameters gives one entry with its allocation number, type and InvalidParameter, while DownloadProgram still returns true. A block of a type without a case gives UnsupportedType. Finally, a second download after the block is corrected gives an empty list, while a collection taken after the first download still holds its entry. With several dropped blocks, the entries should come in the order in which the loop meets them.

@@ -8,6 +8,8 @@
  * inputs, load settings, then prepare for execution.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CommonInterfaces;
 using WindLDR.Globals.Functions;
@@ -48,6 +50,24 @@
         /// added to simPLC.
         /// </summary>
         private ICircuitDiagram cirucitDiagram;
+
+        /// <summary>
+        /// The blocks left out by the latest download. Every download starts a new list, so a
+        /// collection handed out after an earlier download keeps its content.
+        /// </summary>
+        private List<SkippedFunctionBlock> skippedFunctionBlocks = new List<SkippedFunctionBlock>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The blocks that the latest download left out of the simulation, in execution order. It
+        /// is empty before the first download and when every block was taken over. The connector
+        /// blocks PLUG and SOCKET are not listed, because they never need an instruction.
+        /// </summary>
+        public ReadOnlyCollection<SkippedFunctionBlock> SkippedFunctionBlocks
+        {
+            get { return skippedFunctionBlocks.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructor
@@ -71,6 +91,9 @@
         {
             // This count is taken but not read again in the code shown.
             int errCnt = MessageHandler.GetCurrentMessageList().Count();
+            // Blocks skipped by an earlier download say nothing about this one.
+            skippedFunctionBlocks = new List<SkippedFunctionBlock>();
+
             // This is the first call on simPLC in the download. The table clear, the instruction
             // adds and the settings load all come after it.
             simPLC.PrepareForDownload();
@@ -101,8 +124,8 @@
                     // after the switch relies on that.
                     InstructionImpl simInstruction = null;
 
-                    // Blocks whose parameters are invalid for simulation are skipped completely:
-                    // no instruction and no preset entry.
+                    // Blocks whose parameters are invalid for simulation get no instruction and no
+                    // preset entry. The else branch records them as skipped.
                     if (functionBlock.IsValidParameterInSimulation)
                     {
 
@@ -318,8 +341,9 @@
                                     FBType.DTIM, EnumOperandTypes.Timer, EnumDataTypes.D, 0, operandNum: 3);
                                 break;
                             // A block type not listed here leaves simInstruction null, so it is
-                            // not added and is not simulated.
+                            // not added and is not simulated. It is recorded as skipped.
                             default:
+                                RecordSkippedBlock(functionBlock, SkipReason.UnsupportedType);
                                 break;
                         }
                         // Only the default case reaches here with null. Analog input blocks left
@@ -334,6 +358,10 @@
 
                         }
                     }
+                    else
+                    {
+                        RecordSkippedBlock(functionBlock, SkipReason.InvalidParameter);
+                    }
                 }
             }
 
@@ -344,9 +372,65 @@
             simPLC.PrepareForExecution();
 
             // Returns true whenever no exception is thrown; it does not reflect the messages
-            // logged during download.
+            // logged during download or the blocks left out, which SkippedFunctionBlocks lists.
             return true;
         }
+
+        /// <summary>
+        /// Notes that the current download leaves the block out of the simulation.
+        /// </summary>
+        private void RecordSkippedBlock(IFunctionBlock functionBlock, SkipReason reason)
+        {
+            skippedFunctionBlocks.Add(new SkippedFunctionBlock(
+                functionBlock.OperandStructure.AllocationNumber, functionBlock.FunctionBlockType, reason));
+        }
+
+        #region Skipped block types
+        /// <summary>
+        /// Tells why a download left a block out of the simulation.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The block's parameters are not valid for simulation.
+            /// </summary>
+            InvalidParameter,
+
+            /// <summary>
+            /// The simulation has no instruction for the block's type.
+            /// </summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// Describes one skipped block as it was at the time of the download. Later changes to the
+        /// diagram do not alter it.
+        /// </summary>
+        public sealed class SkippedFunctionBlock
+        {
+            internal SkippedFunctionBlock(string allocationNumber, FBType functionBlockType, SkipReason reason)
+            {
+                AllocationNumber = allocationNumber;
+                FunctionBlockType = functionBlockType;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The block's own allocation number.
+            /// </summary>
+            public string AllocationNumber { get; private set; }
+
+            /// <summary>
+            /// The type of the block.
+            /// </summary>
+            public FBType FunctionBlockType { get; private set; }
+
+            /// <summary>
+            /// Why the block was left out.
+            /// </summary>
+            public SkipReason Reason { get; private set; }
+        }
+        #endregion
 
         /// <summary>
         /// Writes the presets of operands baseOffset through baseOffset+operandNum-1 into the timer
